When a player cannot afford a mystery box spin, the not-enough-money popup gets the wrong amount: the five-spin button passes the single-spin price, and boxes priced in RP pass the hard-currency price. It should get the price of the purchase just attempted, so players know what they need.

Both buy handlers end in the same fallback: a call to ShowNotEnoughMoney that picks "hard" or "rp" by whether _spinOncePriceHC is positive, and then passes _spinOncePriceHC whichever currency it picked. That is right for one case only, a single spin priced in hard currency. The five-spin handler charges its own price on success but falls back to the single-spin fields, which looks like a copy of the first handler that was never adapted. The RP side is wrong in both handlers, because the currency name switches and the amount does not.

With _spinOncePriceHC at 10 and _spinFiveTimesPriceHC at 50, a player holding 20 who presses the five-spin button currently triggers ("hard", 10), an amount they already have. It should be ("hard", 50). RP boxes fare worse: BoxShopItem passes 0 as the hard-currency price when the currency is "rp", so for a single spin at 200 RP the popup is given ("rp", 0). With the matching field it gets ("rp", 200).

I split the fallback into a hard-currency branch and an RP branch in each handler, so the currency and the amount are chosen together. A second conditional expression for the amount would also work, but it repeats the test inside one call and invites the same drift between the two arguments. The five-spin handler tests and passes only its five-spin fields. The affordability conditions, the spending calls and the number of spins granted need no change, since only the fallback is wrong.

If both currencies have a price, hard currency is still the one reported, as now. If neither has one, the popup still receives "rp" and 0. I take the second argument to be the price, which its present use suggests; how the popup displays it still has to be checked. A test should pin the currency and amount for all four combinations of button and currency, with different single and five-spin prices so a mix-up cannot pass.

@@ -121,8 +121,14 @@
 				Singleton.playerInfo.stats.SpendRP(_spinOncePriceRP, "OneSpin", "MysteryBox");
 				Singleton.playerInfo.stats.AddMysteryBoxSpinCount(_boxName, 1);
 			}			
+			else if(_spinOncePriceHC > 0)
+			{
+				Singleton.nui.ShowNotEnoughMoney("hard", _spinOncePriceHC);
+			}
 			else
-				Singleton.nui.ShowNotEnoughMoney(_spinOncePriceHC  > 0 ? "hard" : "rp", _spinOncePriceHC);
+			{
+				Singleton.nui.ShowNotEnoughMoney("rp", _spinOncePriceRP);
+			}
 		};
 		
 		GetComponent(ref _spinFiveTimesButton, "Bottom/SpinFiveTimesButton");
@@ -139,8 +145,15 @@
 				Singleton.playerInfo.stats.SpendRP(_spinFiveTimesPriceRP, "FiveSpins", "MysteryBox");
 				Singleton.playerInfo.stats.AddMysteryBoxSpinCount(_boxName, 5);
 			}
+			// The popup gets the five-spin price, in the currency the box is sold for.
+			else if(_spinFiveTimesPriceHC > 0)
+			{
+				Singleton.nui.ShowNotEnoughMoney("hard", _spinFiveTimesPriceHC);
+			}
 			else
-				Singleton.nui.ShowNotEnoughMoney(_spinOncePriceHC  > 0 ? "hard" : "rp", _spinOncePriceHC);
+			{
+				Singleton.nui.ShowNotEnoughMoney("rp", _spinFiveTimesPriceRP);
+			}
 		};
 		
 		GetComponent(ref _stopButton, "Bottom/StopButton");
